Building barcode and database JSON costs more than it should for every data item. Each barcode item looks its name, and for list items its value, up in the name and value dictionaries by scanning each list from the start. Reading values back from the database walks the conversion table and then looks every key up again. Forming group-suffixed names boxes the group number on each call. These paths run once per item, and inside loops when records are read, so they should use direct lookups and avoid redundant work. Every produced index, name and converted value must stay exactly the same.

The barcode branch of ToJson calls GetJsonNameIndex on every item and GetJsonValueIndex on every item whose Category is List. Both are backed by a static List<string> built from a resource JSON array, and both answer with List.IndexOf. That is a linear scan with a string comparison at every position. The cost therefore grows with the size of the resource dictionary, and it is paid again for every item in every barcode. The lists never change after the static initialiser runs, so scanning them again each time is wasted work.

The obvious fix is a hash lookup from entry to position. I have to match List.IndexOf exactly, though, not roughly. IndexOf returns the position of the first occurrence, uses the default string equality, which is ordinal and case-sensitive, and returns -1 when nothing matches. It also accepts null and then finds the first null entry, if there is one. A plain Dictionary<string, int> covers most of this, because its default comparer for strings is the same ordinal equality. It does not cover two things. A resource list with a repeated entry would make Add throw, or would keep the last position if I used the indexer. And a null key would throw.

So I want a small private lookup type nested in SchemeItem. It walks the entries once and records the position of each entry only when that entry is first seen. It keeps the first position of a null entry in a separate field that starts at -1. Its IndexOf method answers null from that field and everything else through TryGetValue, with -1 on a miss. I keep the method name IndexOf, and I keep the field names NamesDictionary and ValuesDictionary. That way GetJsonValueIndex and GetJsonNameIndex need no change at all, and the ToJson comment about a name's "position in NamesDictionary" stays true.

I considered keeping the List alongside a Dictionary. Nothing in the file uses the lists for anything except IndexOf, so a second copy would only cost memory. Both static fields are private, which means the type change cannot reach any other file.

The static initialiser keeps the same LINQ query over JsonValue.Parse(...) as JsonArray, with the same (string)val projection. The only difference is that it feeds the sequence to the new type's constructor instead of calling ToList. The constructor enumerates the sequence immediately, so parsing still happens during static initialisation. If the resource does not parse to an array, the same null source still fails while the type is initialised, as it does today. The System.Linq import is still needed.

Here is an example with a names resource in which "Port" stands at position 3 and again at position 9. Today IndexOf("Port") returns 3 after comparing four entries. The table records 3 when it first sees "Port", skips the repeat at 9, and returns 3 from one hash probe. A name missing from the resource returns -1 both ways, so ToJson still writes it as text. A null name, which happens when the caller passes none and both InterName and Name are null, gets the first null position or -1, exactly as IndexOf gives.

The database read path is the next cost. DataItem passes every stored value through ConvertFromDbData. That method first calls ContainsValue, which scans the Hashtable until it finds a matching value, or to the end when there is none. On a hit it loops over Keys and fetches this.convertValues[key] for each key, so every visited entry costs a second hash and bucket probe to reach a value the enumeration could have handed over directly. Enumerating DictionaryEntry items gives key and value together, and the per-key lookup disappears.

I thought about folding the ContainsValue check into that single loop as well. It is tempting, but it changes the cost in the common case, where the value has no mapping. Today that case costs one scan with plain Equals. A merged loop would also call CryptoUtils.Equals on every entry to find the first candidate key. I do not know how expensive that comparison is, and it may deliberately be slow. The precheck also uses the Hashtable's own equality, which is not necessarily the same test as CryptoUtils.Equals. I therefore keep ContainsValue as the gate and change only the second loop.

Inside the loop the test stays CryptoUtils.Equals(dbData, entry.Value as string), the same as-string cast as before, and the result is still (string) of the key. Enumerating the Hashtable and enumerating its Keys collection probably walk the buckets in the same order, so the first matching key should be the same one. Even so, the existing comment already says duplicate values give no fixed key, and I keep that sentence. If ContainsValue is true but no entry satisfies CryptoUtils.Equals, the loop falls through and dbData comes back, as it does today.

ExchangeItemNameWithGroupNumber runs for every database item and for every split name inside DataItem's matching loop. The expression name + separator + groupNumber mixes strings with an int, so the compiler binds the general object overload of Concat and boxes the number on each call. Calling string.Concat with three strings, and formatting the number itself with ToString(CultureInfo.InvariantCulture), avoids the box. This needs a using for System.Globalization.

Is the invariant culture a visible change? It is only reached when groupNumber >= 0. The culture affects integer formatting only through the negative sign, and the general format emits plain digits for non-negative values in every culture. So for group number 2, "Port" still becomes "Port_2", or "Port2" when NoUnderSuffix is set. A negative number still returns the name untouched. Three-string Concat also treats a null name as empty, just as the current concatenation does, so a null InterName and Name still give "_2".

Nothing else in ToJson has to move. The Save, Database and Barcode branches, the order of elements and the "file" marker stay as they are, and the header comment about the two static dictionaries still holds, because they remain position lookups loaded from resources.

Tests should pin down several things. Every entry of both resource lists should map to its first position. A repeated entry should give the earlier position. An unknown string should give -1. Null should give -1 when the list holds no null. ConvertFromDbData should return the mapped key for a stored value and return unmapped values unchanged. ExchangeItemNameWithGroupNumber should give "Port_2", "Port2" with NoUnderSuffix, and "Port" for -1.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Json;
     using System.Linq;
     using Lorvolin.RapidConfiguration.Common;
@@ -181,7 +182,11 @@
         {
             // With groupNumber 2, "Port" becomes "Port_2", or "Port2" when NoUnderSuffix is set;
             // any negative group number leaves the name unchanged.
-            return groupNumber >= 0 ? name + (this.NoUnderSuffix ? string.Empty : "_") + groupNumber : name;
+            // The number is formatted as a string first so the concatenation does not box it; for
+            // non-negative numbers the invariant digits are the same in every culture.
+            return groupNumber >= 0
+                ? string.Concat(name, this.NoUnderSuffix ? string.Empty : "_", groupNumber.ToString(CultureInfo.InvariantCulture))
+                : name;
         }
 
         // Exchange Item name with grouping number - public
@@ -219,16 +224,16 @@
         internal string ConvertFromDbData(string dbData)
         {
             // ContainsValue is checked first so that values with no mapping return at once without
-            // a scan; the loop returns the first key whose value matches, and since Hashtable
-            // order is not defined, duplicate values give no fixed key.
+            // a second scan; the loop then walks the entries themselves, so each value comes with
+            // its key and needs no further lookup. It returns the first key whose value matches,
+            // and since Hashtable order is not defined, duplicate values give no fixed key.
             if (this.convertValues.ContainsValue(dbData))
             {
-                foreach (var key in this.convertValues.Keys)
-                {
-                    var value = this.convertValues[key] as string;
-                    if (CryptoUtils.Equals(dbData, value))
+                foreach (DictionaryEntry entry in this.convertValues)
+                {
+                    if (CryptoUtils.Equals(dbData, entry.Value as string))
                     {
-                        return (string)key;
+                        return (string)entry.Key;
                     }
                 }
             }
@@ -237,10 +242,11 @@
         }
 
         // Index values
-        private static readonly List<string> NamesDictionary = (from val in JsonValue.Parse(Resources.JsonInputItemNamesDict) as JsonArray
-                                                                select (string)val).ToList();
-        private static readonly List<string> ValuesDictionary = (from val in JsonValue.Parse(Resources.JsonInputItemValuesDict) as JsonArray
-                                                                 select (string)val).ToList();
+        // Both tables answer IndexOf with one hash probe instead of a scan of the whole list.
+        private static readonly PositionTable NamesDictionary = new PositionTable(from val in JsonValue.Parse(Resources.JsonInputItemNamesDict) as JsonArray
+                                                                                  select (string)val);
+        private static readonly PositionTable ValuesDictionary = new PositionTable(from val in JsonValue.Parse(Resources.JsonInputItemValuesDict) as JsonArray
+                                                                                   select (string)val);
 
 
         private static int GetJsonNameIndex(string name)
@@ -256,5 +262,49 @@
         private Collection<string> optionsValues = new Collection<string>();
         private Hashtable convertValues = new Hashtable();
         private Hashtable depends = new Hashtable();
+
+        /// <summary>
+        /// Maps each entry of a resource list to the position of its first occurrence. IndexOf
+        /// gives the same answers as List.IndexOf: ordinal equality, the earliest position for a
+        /// repeated entry, the first null entry for null, and -1 when nothing matches.
+        /// </summary>
+        private sealed class PositionTable
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+            private readonly int nullPosition = -1;
+
+            internal PositionTable(IEnumerable<string> entries)
+            {
+                int position = 0;
+                foreach (string entry in entries)
+                {
+                    if (entry == null)
+                    {
+                        if (this.nullPosition < 0)
+                        {
+                            this.nullPosition = position;
+                        }
+                    }
+                    else if (!this.positions.ContainsKey(entry))
+                    {
+                        // Later repeats are skipped so the first position wins.
+                        this.positions.Add(entry, position);
+                    }
+
+                    position++;
+                }
+            }
+
+            internal int IndexOf(string entry)
+            {
+                if (entry == null)
+                {
+                    return this.nullPosition;
+                }
+
+                int position;
+                return this.positions.TryGetValue(entry, out position) ? position : -1;
+            }
+        }
     }
 }
